The query tool sends whatever the user typed to the server as one command. SQL Server scripts normally contain `GO` lines, which the server itself does not understand: it rejects the text or takes the word for an alias. Such scripts should run batch by batch, in order and in one session, so that `USE`, `SET` and temporary tables carry over. Each batch should report its row count. The first failing batch should stop the run and be named in the error. PostgreSQL queries and scripts with a single batch keep running as they do now. Repeat counts after `GO` are not needed.

`SqlQueryExecuteAsync` hands `sqlQuery` unchanged to `ExecuteDataSetAsync` as a single text command, adds up the rows of all returned tables and writes one message. Nothing between the user's text and the server looks at what the text contains. For one statement, or several that may share a batch, that is enough.

`GO` is not T-SQL. It is a convention of client tools, which cut the script there and send the pieces separately. As nothing here cuts the script, the word reaches the server. That matters most for scripts creating views or procedures, because those statements must stand alone or first in their batch, so the user cannot just delete the `GO` lines.

Take `create view v as select 1 as a`, then `GO`, then `select * from v`. Under the present lines this is one command, the server reports a syntax error, and the result comes back with `ErrorExecute` set and the message "Ошибка". With the new lines it becomes two batches. The messages are "Пакет 1, строк: 0", "Пакет 2, строк: 1" and then the existing total, "Строк: 1".

A subtler case is `select 1`, `GO`, `select 2`. Today it appears to work, because the server reads `GO` as the alias of the first column, and the user gets a column called GO. The total is 2 rows. Afterwards the total is still 2, but the first column no longer carries that stray name, and each batch has its own line above the total. So the defect is not always an error; sometimes it is a quietly wrong heading.

The obvious route is to split the text and call `ExecuteDataSetAsync` once per piece. I decide against it. That method takes connection settings, so it probably opens a connection for each call, and whatever a batch sets in its session would be gone by the next one. A script starting with `USE Other` and `GO` would then run its remaining batches in the wrong database, which is far worse than today's failure. So a multi-batch script gets one connection from `GetOpenConnectionAsync`, and one command on it runs every batch.

Once I own the command, I also have to fill the data set. `DataTable.Load` looks handy, but it brings key information along and can fail on constraints for ordinary joins. Copying columns by hand means inventing names for duplicates. The standard `DataAdapter` already has a protected `Fill` that takes a reader, handles several result sets, skips results without columns and resolves repeated column names. A tiny nested subclass exposes it. Each batch needs its own table name, or the rows of a later batch would be poured into the tables of an earlier one; hence "Batch1Table", "Batch2Table" and so on. Callers probably read tables by position, but that still has to be checked.

Finding the separators needs more than a search for lines reading `GO`. Such a line may sit inside a string literal, a quoted or bracketed identifier or a block comment, and cutting there would break a valid query. The expression therefore consumes those constructs first and only then recognises a `GO` line. A doubled apostrophe needs no special treatment, since it reads as two adjacent literals. T-SQL block comments nest, so the pattern tracks depth. An apostrophe in a line comment is harmless because the comment is consumed whole.

The separator must fill its line, apart from spaces, tabs and a trailing line comment, and its case does not matter. `GOTO` is not matched. `GO 5` is not matched either: it stays in its batch and the server rejects it. That seems more honest than running the batch once and silently ignoring the count. Both Windows and Unix line endings are accepted.

Empty pieces are dropped, so a script ending in `GO` yields one batch, not two. When exactly one batch is left, it takes the existing `ExecuteDataSetAsync` route with the existing arguments, and a text without any `GO` line is passed on character for character. If no piece has any text, the original query goes through whole, so blank input meets the same response as before. On PostgreSQL `GO` has no such meaning, so the splitter returns the query untouched there. `SqlQueryManagerInnerModel` simply returns the result of this method, and its signature stays as it is.

On an error I stop rather than carry on as some tools do. Later batches commonly depend on earlier ones, and a half-applied script is easier to mend when the point of failure is clear. The failure is rethrown as "Пакет 2: " plus the server's text, and the existing handler turns it into the "Ошибка" message. Lines for batches that finished are already in `ConsoleOutput`, so the user can see what took effect. `DataSet` is not assigned in that case, just as it is not assigned now when the call throws.

Cancellation needs care, because the existing handler deliberately lets `OperationCanceledException` through. I use the synchronous `ExecuteReader`, since filling from a reader is synchronous anyway, and run the work through `Task.Run` so the caller is not blocked. The token is registered to call `Cancel` on the command. A cancelled command usually surfaces as a provider error, so the batch handler first calls `ThrowIfCancellationRequested`; otherwise a user's stop would be shown as a failed batch. The token is also checked before each batch. A cancel landing exactly between that check and the server call can be missed until the next check, and I accept that.

The command timeout is set to 0, meaning no limit. The 0 passed to `ExecuteDataSetAsync` for user queries is probably the same thing, though that deserves a look. The connection is disposed when the script ends, so a `USE` inside the script lasts only for that script, and an unfinished transaction is not left holding locks on our side.

Tests should pin the view script above, a temporary table created in one batch and read in the next, and `USE` followed by `select db_name()`. They should also cover `GO` inside a literal and inside a nested comment, a trailing `GO`, and a second batch that fails, where the first batch's line is kept and the third never runs. A PostgreSQL query with a `GO` line should arrive unsplit, and cancelling during a long batch should throw rather than return a failed result.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels.Abstract;
@@ -12,8 +15,8 @@
 {
     /// <summary>
     /// The query tool's work on a database server: the tables of the dbo schema with their column
-    /// names, and running the user's query. The connection starts as the model's data source and
-    /// changes with ChangeConnectionAsync and ChangeDatabase.
+    /// names, and running the user's query or SQL Server script of several batches. The connection
+    /// starts as the model's data source and changes with ChangeConnectionAsync and ChangeDatabase.
     /// </summary>
     public class SqlQueryManagerModel : BaseModel
     {
@@ -35,6 +38,14 @@
         private const string SqlServerAllowedQuery = "select is_srvrolemember('sysadmin')";
 
         private const string PostgreSqlAllowedQuery = "select rolsuper from pg_roles where rolname = current_user";
+
+        // Literals, quoted names and comments (block comments nest) are matched first, so that a GO
+        // line inside them is not taken for a separator; only the "go" group is one.
+        private static readonly Regex SqlServerScriptRegex = new Regex(@"
+    '[^']*' | ""[^""]*"" | \[(?:[^\]]|\]\])*\] | --[^\r\n]*
+    | /\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/)[\s\S])*(?(depth)(?!))\*/
+    | (?<go>^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         private readonly DbAccessProvider m_dbAccessProvider;
         private ConnectionSettings m_connection;
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Runs the query; a server error does not leave here but comes back as a failed result
-        /// with the error's text among the messages.
+        /// with the error's text among the messages. A SQL Server script is run batch by batch, as
+        /// its GO lines divide it, up to the first batch that fails.
         /// </summary>
         public async Task<SqlQueryExecuteResult> SqlQueryExecuteAsync(string sqlQuery, CancellationToken cancellationToken)
         {
@@ -104,7 +116,10 @@
             var watch = Stopwatch.StartNew();
             try
             {
-                result.DataSet = await DbAccess.ExecuteDataSetAsync(Connection, null, CommandType.Text, sqlQuery, 0, cancellationToken).ConfigureAwait(false);
+                var batches = SplitIntoBatches(sqlQuery);
+                result.DataSet = batches.Count == 1
+                    ? await DbAccess.ExecuteDataSetAsync(Connection, null, CommandType.Text, batches[0], 0, cancellationToken).ConfigureAwait(false)
+                    : await Task.Run(() => ExecuteBatchesAsync(batches, result, cancellationToken), cancellationToken).ConfigureAwait(false);
                 var rows = result.DataSet.Tables.Cast<DataTable>().Sum(table => table.Rows.Count);
                 result.ConsoleOutput.Add(Tuple.Create("Выполнено", $"Строк: {rows}"));
             }
@@ -116,5 +131,67 @@
             result.ExecutionTime = watch.Elapsed;
             return result;
         }
+
+        /// <summary>
+        /// The batches of a SQL Server script, without the empty ones. A PostgreSQL query, or a text
+        /// with no batch in it, comes back whole.
+        /// </summary>
+        private List<string> SplitIntoBatches(string sqlQuery)
+        {
+            if (Connection.DataSourceType == DataSourceTypes.PostgreSql)
+                return new List<string> { sqlQuery };
+            var batches = new List<string>();
+            var start = 0;
+            foreach (var separator in SqlServerScriptRegex.Matches(sqlQuery).Cast<Match>().Where(match => match.Groups["go"].Success))
+            {
+                batches.Add(sqlQuery.Substring(start, separator.Index - start));
+                start = separator.Index + separator.Length;
+            }
+            batches.Add(sqlQuery.Substring(start));
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+            return batches.Count > 0 ? batches : new List<string> { sqlQuery };
+        }
+
+        /// <summary>
+        /// Runs the batches on one connection, so that the session's state carries over between
+        /// them, and adds a message for each one done. An error names the batch it came from.
+        /// </summary>
+        private async Task<DataSet> ExecuteBatchesAsync(List<string> batches, SqlQueryExecuteResult result, CancellationToken cancellationToken)
+        {
+            using var dbConnection = await DbAccess.GetOpenConnectionAsync(Connection, cancellationToken).ConfigureAwait(false);
+            using var command = dbConnection.CreateCommand();
+            using var registration = cancellationToken.Register(command.Cancel);
+            using var adapter = new BatchDataAdapter();
+            command.CommandTimeout = 0;
+            var dataSet = new DataSet();
+            for (var number = 1; number <= batches.Count; number++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var tablesBefore = dataSet.Tables.Count;
+                try
+                {
+                    command.CommandText = batches[number - 1];
+                    using var reader = command.ExecuteReader();
+                    adapter.FillBatch(dataSet, $"Batch{number}Table", reader);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // a cancelled command fails with an error of the provider
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new InvalidOperationException($"Пакет {number}: {ex.Message}", ex);
+                }
+                var rows = dataSet.Tables.Cast<DataTable>().Skip(tablesBefore).Sum(table => table.Rows.Count);
+                result.ConsoleOutput.Add(Tuple.Create("Выполнено", $"Пакет {number}, строк: {rows}"));
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Opens the standard filling of a data set from a reader, one table per result set.
+        /// </summary>
+        private sealed class BatchDataAdapter : DataAdapter
+        {
+            public void FillBatch(DataSet dataSet, string tableName, IDataReader reader) => Fill(dataSet, tableName, reader, 0, 0);
+        }
     }
 }
